On the control point page, a question card offers only the first two answers of a question. If the question defines more, nothing on the card says so, and the person answering may settle for a button that does not fit without knowing that another answer exists.

Each card should name the remaining answers beneath its buttons and make clear that they cannot be picked there. This is for information only: the two buttons keep their texts and what they run, and a question with two answers or fewer should look as it does today.

The card is built around one selection control with two buttons. The left one takes its text from `Answers[0].Title` and runs `YesSelectionCommand`; the right one takes `Answers[1].Title` and runs `NoSelectionCommand`. The comment above those bindings admits the consequence: any answers beyond two are not shown. So the loss is known to whoever reads the code, but the person holding the phone gets no hint of it, and that is the gap I want to close.

The obvious wish is to make every answer selectable, but the card has nothing to build that on. The bindings reach exactly two commands on the page's view model, one for yes and one for no, and a third answer belongs to neither. Wiring an extra button to one of them would most likely record the wrong answer, which is worse than showing nothing. Real multi-choice needs a new command in the view model and probably agreement on what gets sent, so it is a separate job. Naming the leftover answers is honest and stays within what this template is responsible for.

Because the names will sit right under two live buttons, the wording has to prevent a false expectation. A bare list invites tapping, so the text starts with "Other answers (not selectable here): " and then gives the titles separated by commas. I make the label smaller and greyer so it reads as a remark and does not compete with the buttons. The wording is fixed English text; whether the application translates its strings elsewhere still has to be checked.

For filling the label I consider a plain binding first, as the buttons do. An indexed path such as `Answers[2].Title` would reach only one more answer, and the count is open-ended. A value converter could join the titles, but I would need the text and the visibility from the same data, meaning two bindings or two converters for one small label. Handling `BindingContextChanged` on the label is simpler: one method reads the question, sets `Text` and sets `IsVisible` together, so the two cannot disagree.

That event also covers reuse. A list may hand an existing card to a different question, and then the label has to drop the old names. Since the handler recomputes everything from the current binding context, a card that moves from a four-answer question to a two-answer one clears its text and hides the label. If the context is briefly something other than a `QuestionInfoDto`, or has no answers collection, the result is an empty array and the label stays hidden. The one limit is that replacing `Answers` on the same question object does not raise this event; the items look like plain data objects that are probably loaded once, so I accept that.

Take a question whose answers are Yes, No, Not applicable and Partly. Today the buttons read Yes and No, and the other two leave no trace on the card. With the label in place the buttons still read Yes and No, and below them stands "Other answers (not selectable here): Not applicable, Partly". The order is that of the collection, because I only skip the first two and never sort.

Now take a question with just Yes and No. Skipping two leaves nothing, so the array is empty, the text is empty and the label is invisible. It also starts out invisible, so it does not flash before the context arrives. A stack layout gives no space to an invisible child, so the `Spacing` of 15 does not add a gap at the bottom. One answer or none behaves the same way. A further answer with a blank title is left out too; otherwise the card could end in a prefix with nothing after it.

The number two now matters in code as well as in the bindings, so I give it a name next to the prefix and tie it to the two buttons in a comment. The old comment about answers not being shown becomes false and has to say instead that they are named but have no command. `System.Linq` is needed for the skipping and filtering. Nothing changes for callers: `TourRunningViewModel` still opens the page with the tour id and a time, and the constructor is not involved.

A test should pin down the boundary first: two answers give a hidden label, three give a visible one with exactly the third title. Beyond that I would check a question with four answers for order and separator, one whose third title is blank, and a label switched from a long question to a short one. The existing tour tests wait for the page by its name, which this leaves alone.

@@ -1,6 +1,7 @@
 using ZalleVia.CustomControls;
 using ZalleVia.Modules.Tours.Models;
 using Newtonsoft.Json;
+using System.Linq;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -9,6 +10,10 @@
 {
     public partial class ControlPointUnreadPage : ControlPointUnreadPageBase
     {
+        // The selection control has two buttons, so only this many answers can be picked on a card.
+        private const int SelectableAnswerCount = 2;
+        private const string OtherAnswersPrefix = "Other answers (not selectable here): ";
+
         /// <summary>
         /// Builds the card for one question. The template's binding context is the question item,
         /// so relative paths resolve against it.
@@ -53,11 +58,23 @@
                 selectionControl.SetBinding(CustomSelectionControl.LeftButtonCommandProperty,
                     new Binding("BindingContext.YesSelectionCommand", source: this));
                 // The left button always shows the first answer and runs the yes command, and the
-                // right shows the second and runs no. Any answers beyond two are not shown.
+                // right shows the second and runs no. Answers beyond those two have no command of
+                // their own, so the card only names them below the buttons.
                 selectionControl.SetBinding(CustomSelectionControl.LeftButtonTextProperty, "Answers[0].Title");
                 selectionControl.SetBinding(CustomSelectionControl.RightButtonCommandProperty,
                     new Binding("BindingContext.NoSelectionCommand", source: this));
                 selectionControl.SetBinding(CustomSelectionControl.RightButtonTextProperty, "Answers[1].Title");
+
+                var otherAnswersLabel = new MediumLabel
+                {
+                    TextColor = Color.FromHex("#757575"),
+                    FontSize = 12,
+                    IsVisible = false
+                };
+                // A card may be reused for another question, so the text is rebuilt whenever the
+                // question behind it changes.
+                otherAnswersLabel.BindingContextChanged += (sender, args) =>
+                    ShowOtherAnswers(otherAnswersLabel);
 
                 var contentLayout = new StackLayout
                 {
@@ -67,6 +84,7 @@
                 };
                 contentLayout.Children.Add(headerLayout);
                 contentLayout.Children.Add(selectionControl);
+                contentLayout.Children.Add(otherAnswersLabel);
 
                 return new MaterialFrame
                 {
@@ -77,5 +95,32 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Names the answers that have no button, or hides the label when there are none.
+        /// </summary>
+        private static void ShowOtherAnswers(Label label)
+        {
+            var titles = GetOtherAnswerTitles(label.BindingContext as QuestionInfoDto);
+            var hasOtherAnswers = titles.Length > 0;
+
+            label.Text = hasOtherAnswers ? OtherAnswersPrefix + string.Join(", ", titles) : string.Empty;
+            label.IsVisible = hasOtherAnswers;
+        }
+
+        private static string[] GetOtherAnswerTitles(QuestionInfoDto question)
+        {
+            if (question?.Answers == null)
+            {
+                return new string[0];
+            }
+
+            // An answer without a title would only leave a gap in the list.
+            return question.Answers
+                .Skip(SelectableAnswerCount)
+                .Select(answer => answer.Title)
+                .Where(title => !string.IsNullOrWhiteSpace(title))
+                .ToArray();
+        }
     }
 }
